When a defaults page is given another decision through SelectedDecision, only part of it follows. NonFinancialControl still belongs to the decision the page was opened with, so values entered there can land on the wrong decision, and a bound sensitivity type is never told to refresh. Replacing ConditionGradeDefaults also goes unannounced under its own name.

Bindings should follow all three. NonFinancialControl may therefore return a new instance once a different decision is selected; reselecting the same decision, or clearing the selection, must keep the current one. Listeners to the existing EntDefaults notification must keep working.

The constructor creates the non-financial control with the decision argument and then assigns that same argument to SelectedDecision. At that moment the two agree. SelectedDecision has a public setter, though, and that setter only stores the value and raises a notification for its own name. Nothing in it reaches the control, which was handed its decision at construction, so after a reassignment the page has one decision selected and a control made for another.

The comment on NonFinancialControl presents the single instance as a benefit to bindings. That holds only while the decision never changes. With a settable decision, the same guarantee ties the control to the first one. This is the most serious part of the problem, because a user who fills in the control believes they are working on the selected decision, while the values probably go to the earlier one. A page that merely looked outdated would be less harmful.

Two notification gaps have the same effect on a smaller scale. DecisionSensitivityType takes its value from the selected decision, yet selecting another decision announces only SelectedDecision, so a control bound to the sensitivity type has no reason to read it again. The ConditionGradeDefaults setter does raise something, but under the name EntDefaults, and a binding to ConditionGradeDefaults does not react to that.

For the control I considered pushing the new decision into the existing instance. That would rely on its class offering a way to change decisions after construction, which I would have to check, and on that path refreshing everything it loaded. The constructor call is already known to work for a given decision, so I prefer to build a fresh control the same way. The constructor arguments have to outlive the constructor for that, and one delegate that captures them is simpler than three extra fields, whose names might also collide with members of the base class. A small private method runs the delegate and records which decision the result belongs to, and both the constructor and the setter go through it.

Recording the control's decision separately from selectedDecision matters once the selection is cleared. Suppose the page opens with decision A, is set to null, and is then set to A again. A comparison with the previous selection would see null against A and rebuild the control for no reason. A comparison with the recorded decision sees A against A and keeps it. If the page goes from A to null to B, the recorded decision is still A, so a control for B is built. I leave the control alone on null because there is no decision to build for, and because code that holds the page probably does not expect the property to turn null.

Take a page opened with A and then assigned B. Under the present setter, SelectedDecision returns B, NonFinancialControl returns the instance made for A, and the only notification is SelectedDecision. Under the new setter, NonFinancialControl returns an instance made for B, and the notifications are SelectedDecision, NonFinancialControl and DecisionSensitivityType, in that order. Assigning B a second time keeps the instance and raises SelectedDecision and DecisionSensitivityType only. Replacing the condition-grade defaults raises EntDefaults alone today; afterwards it raises ConditionGradeDefaults first and EntDefaults second.

Order inside the setter deserves care. The replacement control is built before selectedDecision is overwritten, so if its construction throws, the page stays wholly on the earlier decision. All notifications come after both fields are settled, so a listener that reacts to SelectedDecision by reading NonFinancialControl already gets the matching one. The sensitivity notification is skipped for null, since it would invite bindings to read a value that needs a decision. During construction the setter finds the recorded decision equal to its argument, so the control is still created exactly once.

Four view models derive from this base: the change evaluator, inspection, maintenance and general decision defaults pages. Their constructor call and the public property types stay as they are. The one thing they could notice is that NonFinancialControl is no longer a constant, so a derived page that stores the instance or subscribes to its events should be checked, and the property comment has to say so. I keep raising EntDefaults because one of those pages may well react to that name, and the extra notification costs next to nothing.

Tests should pin the sequences above: A to B gives a new control and three notifications, A to A keeps the control, and A to null to A keeps it too. One more should open a page with A, select B, change a value through the control and confirm that B receives it and A does not. A last one should replace ConditionGradeDefaults and expect both names.

@@ -15,6 +15,11 @@
         private ResourceAndNonFinancialControlViewModelBase nonFinancialControl;
         private ConditionGradeDefaults conditionGradeDefaults;
         private DecisionVersion selectedDecision;
+        // Builds a non-financial control for the given decision.
+        private readonly Func<DecisionVersion, ResourceAndNonFinancialControlViewModelBase> createNonFinancialControl;
+        // The decision that nonFinancialControl was built for. It differs from selectedDecision
+        // while the selection is cleared.
+        private DecisionVersion nonFinancialControlDecision;
         #endregion private fields
 
         #region Constructor
@@ -25,14 +30,18 @@
             ConditionGradeDefaults = new ConditionGradeDefaults(uow);
             // The control gets the decision argument directly, so it does not depend on
             // SelectedDecision being set first.
-            nonFinancialControl = new ResourceAndNonFinancialControlViewModelBase(defaults, uow, pageInstance, decision);
+            createNonFinancialControl = target =>
+                new ResourceAndNonFinancialControlViewModelBase(defaults, uow, pageInstance, target);
+            BuildNonFinancialControl(decision);
             this.SelectedDecision = decision;
         }
         #endregion Constructor
 
         #region Public properties
         /// <summary>
-        /// Read-only and built once in the constructor, so bindings always see the same instance.
+        /// Read-only. Built in the constructor and replaced when SelectedDecision is set to a
+        /// different decision. Bindings are notified of the new instance; other code should read
+        /// the property again instead of keeping the instance.
         /// </summary>
         public ResourceAndNonFinancialControlViewModelBase NonFinancialControl
         {
@@ -45,6 +54,8 @@
             set
             {
                 conditionGradeDefaults = value;
+                this.OnPropertyChanged("ConditionGradeDefaults");
+                // Also raised for any derived page that reacts to this name.
                 this.OnPropertyChanged("EntDefaults");
             }
         }
@@ -54,8 +65,28 @@
             get { return selectedDecision; }
             set
             {
+                // The control is built for one decision, so a different decision needs a new
+                // control. Clearing the selection leaves the current control in place.
+                bool replaceControl = value != null
+                    && !object.ReferenceEquals(value, nonFinancialControlDecision);
+                if (replaceControl)
+                {
+                    BuildNonFinancialControl(value);
+                }
+
+                // Notify only after both fields are set, so listeners see a matching pair.
                 selectedDecision = value;
                 this.OnPropertyChanged("SelectedDecision");
+                if (replaceControl)
+                {
+                    this.OnPropertyChanged("NonFinancialControl");
+                }
+                // The sensitivity type is read from the decision, so it changes along with it.
+                // Without a decision it cannot be read.
+                if (value != null)
+                {
+                    this.OnPropertyChanged("DecisionSensitivityType");
+                }
             }
         }
 
@@ -85,5 +116,17 @@
         }
         #endregion Public properties
 
+        #region Private methods
+        /// <summary>
+        /// Builds the non-financial control for a decision and remembers that decision.
+        /// Raises no notification; that is left to the caller.
+        /// </summary>
+        private void BuildNonFinancialControl(DecisionVersion decision)
+        {
+            nonFinancialControl = createNonFinancialControl(decision);
+            nonFinancialControlDecision = decision;
+        }
+        #endregion Private methods
+
     }
 }
